The shell's end-of-flight handling repeats itself. The explosion for a hit and the water fountain for a miss are each spawned by the same hand-written steps: make a copy, drop it onto the surface under the shell, and schedule its removal. Nested guards and the bare 5, 7 and 10 second values make the timing rule hard to check, even though the header comment depends on it. The shell should behave exactly as it does now: same effects, positions, lifetimes, sound and removal delay. The code should state each of these once so they cannot drift apart.

Today destroyIt does everything inside one large `if (!this._destructionTriggered)` block. After moving the shell to y = -1000 and recording the start time, it branches on shipHit. Each branch spells out the same steps. It instantiates a prefab and casts it to GameObject. It builds a new Vector3 from the shell's x and z with y set to 0, assigns that to the instance's transform, and calls Destroy on the instance with a delay. The only differences are the prefab, the field that keeps the instance, the delay (5.0f for the explosion, 7.0f for the fountain), and the extra `_explosionSound.Play()` and MapView check on the hit side.

That duplication is the main weakness. If someone later wants the effect a little above the surface, or wants to change how it is placed, they have to make the same change twice. They also have to keep two local names, newPosition and newPosition2, apart. I want one private helper that takes the prefab and a lifetime, places the copy on the surface below the shell, schedules its destruction, and returns the instance. Both branches then come down to one call each, and the results still go into `_explosionInstance` and `_waterFountainInstance` as before.

The numbers are the second part of the same problem. The header comment promises that the shell is removed 10 seconds after impact, which is after both effects have expired at 5 and 7 seconds. Right now those three values sit in three different places as literals, so nothing in the code ties them together. I plan to name them as private constants next to the other fields, with the same values: 5, 7 and 10 seconds. Then the helper calls and the check in Update read against names, and the relationship the comment describes is visible in one spot. The header comment stays true as written, because the values do not change.

I thought about passing the position and rotation straight to Instantiate. I am keeping the current two-step form instead: instantiate the prefab as is, then set transform.position. The three-argument overload would also force a rotation, and today the prefab keeps its own rotation. That would be a behaviour change, not a simplification. The cast to GameObject stays too, to match how the file already calls Instantiate.

The control flow gets flatter as well. destroyIt becomes an early return when `_destructionTriggered` is already set. The miss case spawns the fountain and returns. The hit case checks `getCurrentState()` against MapView directly instead of holding it in a local first. The order inside the hit case stays the same: the explosion is spawned, its removal is scheduled, then the sound plays. The move to y = -1000 still happens before any effect is spawned. That is harmless, because the helper only reads x and z from the shell and forces y to 0. Its old comment about keeping the AudioSource alive moves along with it unchanged.

FixedUpdate has its own small redundancy. It returns early when `_destructionTriggered` is set, then tests y < 0 in a second if. Those two conditions fold into one test. I keep the guard instead of relying only on the one inside destroyIt. After the first trigger the shell sits at y = -1000, so without the guard every fixed step would call destroyIt just to have it return. Update gets the same treatment. Its nested if plus a trailing return, in a method with nothing after it, becomes one combined condition that calls kill once more than the named removal delay has passed since `_destroyStartTime`. kill itself stays as it is.

Two examples show that nothing observable moves. First, a shell that falls to y = -0.2 at x = 12, z = 30 without touching anything. Today FixedUpdate calls destroyIt(false). A fountain appears at (12, 0, 30) and is destroyed after 7 seconds, and Update kills the shell once more than 10 seconds have passed. With the new lines the fountain is placed and timed the same way, and the same 10-second check removes the shell.

Second, a shell that hits a ship while the view is MapView. Today OnCollisionEnter calls destroyIt(true). The shell moves to y = -1000, the MapView test fails, so no explosion is made and no sound plays. It is still removed after 10 seconds. The new early-return structure takes exactly that path: the hit case skips the spawn and the Play call when the state is MapView.

Nothing outside the class needs to change. The public `_explosion` and `_waterFountain` fields keep their names and types. Code that adds a Bullet component and assigns those two prefabs goes on working the same way. destroyIt keeps its signature, and OnCollisionEnter is untouched. The private instance fields stay as well, even though nothing reads them today. They still receive the spawned objects.

A play-mode test should pin down the observable contract. A miss spawns one fountain at y = 0 under the shell, and it is gone after 7 seconds. A hit outside MapView spawns one explosion at y = 0, plays the AudioSource, and the explosion is gone after 5 seconds. A hit in MapView spawns nothing and plays no sound. In every case the shell object survives until just past 10 seconds and is then destroyed. A second call to destroyIt, for example a collision after the shell has dropped below zero, must spawn nothing further.

@@ -21,6 +21,10 @@
 	private bool _destructionTriggered;
 	private AudioSource _explosionSound;
 
+	private const float ExplosionLifetime	= 5.0f;
+	private const float FountainLifetime	= 7.0f;
+	private const float RemovalDelay		= 10f;
+
 	private void Start()
 	{
 		this._viewStateManager	= GameObject.Find("ViewStateManager"    ).GetComponent<ViewStateManager>();
@@ -37,11 +41,7 @@
 
 	private void FixedUpdate()
 	{
-		if (this._destructionTriggered)
-		{
-			return;
-		}
-		if (base.transform.position.y < 0f)
+		if (!this._destructionTriggered && base.transform.position.y < 0f)
 		{
 			destroyIt( false );
 		}
@@ -49,37 +49,37 @@
 
 	void destroyIt(bool shipHit )
 	{
-		if (!this._destructionTriggered)
+		if (this._destructionTriggered)
 		{
-			// Moving the shell away rather than destroying it keeps its own AudioSource, which
-			// plays the explosion sound, alive until Update removes it.
-			base.transform.position = new Vector3(base.transform.position.x, -1000f, base.transform.position.z);
-			this._destructionTriggered = true;
-			this._destroyStartTime = Time.time;
+			return;
+		}
 
-			if (shipHit)
-			{
-				ViewStateManager.State	_currentState = this._viewStateManager.getCurrentState();
-				if( _currentState != ViewStateManager.State.MapView )
-				{
-					this._explosionInstance = (GameObject)Instantiate( this._explosion );
+		// Moving the shell away rather than destroying it keeps its own AudioSource, which
+		// plays the explosion sound, alive until Update removes it.
+		base.transform.position = new Vector3(base.transform.position.x, -1000f, base.transform.position.z);
+		this._destructionTriggered = true;
+		this._destroyStartTime = Time.time;
 
-					Vector3 newPosition = new Vector3(base.transform.position.x, 0f, base.transform.position.z);		
-					this._explosionInstance.transform.position = newPosition;
-					Destroy( this._explosionInstance, 5.0f );
+		if (!shipHit)
+		{
+			this._waterFountainInstance = spawnSurfaceEffect( this._waterFountain, FountainLifetime );
+			return;
+		}
 
-					this._explosionSound.Play();
-				}
-			}
-			else
-			{
-				this._waterFountainInstance = (GameObject)Instantiate( this._waterFountain );
-				
-				Vector3 newPosition2 = new Vector3(base.transform.position.x, 0f, base.transform.position.z);					
-				this._waterFountainInstance.transform.position = newPosition2;
-				Destroy( this._waterFountainInstance, 7.0f );
-			}
+		if (this._viewStateManager.getCurrentState() != ViewStateManager.State.MapView)
+		{
+			this._explosionInstance = spawnSurfaceEffect( this._explosion, ExplosionLifetime );
+			this._explosionSound.Play();
 		}
+	}
+
+	// Places a copy of the prefab on the surface (y = 0) below the shell and removes it after lifetime seconds.
+	private GameObject spawnSurfaceEffect(GameObject prefab, float lifetime)
+	{
+		GameObject instance = (GameObject)Instantiate( prefab );
+		instance.transform.position = new Vector3(base.transform.position.x, 0f, base.transform.position.z);
+		Destroy( instance, lifetime );
+		return instance;
 	}
 
 	private void kill()
@@ -89,13 +89,9 @@
 	
 	void Update()
 	{
-		if (this._destructionTriggered)
+		if (this._destructionTriggered && Time.time - this._destroyStartTime > RemovalDelay)
 		{
-			if (Time.time - this._destroyStartTime > 10f)
-			{
-				kill();
-			}
-			return;
+			kill();
 		}
 		
 	}
